Failed and short reads in the raw reader disappear without a trace. Every read method swallows all exceptions with an empty catch. Byte counts that come back short are either ignored or kept but never looked at, so a block past the end of the stream comes back quietly zero-padded. When a scan recovers garbage or nothing, there is no way to tell whether the reader hit a bad offset, a closed stream or a truncated file.

Failures and short reads should be reported to the standard trace output with the operation, offset and sizes involved. Every return value must stay exactly as it is today.

The reader's job is to hand raw bytes from the mailbox stream to the scanning code, and it is built to never throw. `Read`, `ReadBytes` and `ReadNextBlock` each end in `catch { }`. `ReadBlock` catches everything and sets `data = null`. `Dispose` also swallows whatever the stream throws. That contract is deliberate: the scanner walks damaged files and must keep going. The cost is that the reader gives no signal at all when something goes wrong, and a recovery tool needs that signal most.

There are two separate kinds of silence. The first is exceptions. A negative offset makes the `Position` setter throw. A buffer shorter than the requested length makes `FileStream.Read` throw an `ArgumentException`. A disposed stream throws `ObjectDisposedException`. All of these vanish, and the caller sees either an untouched buffer or a null. The second is short reads, and it is worse because nothing throws. `ReadBlock` already stores the return value in `ret` and then never looks at it. Its comment says a short read near the end still returns a buffer of `len` bytes padded with zeros. `ReadNextBlock` stores `readBytes` and ignores it too. `Read` and `ReadBytes` don't keep the count at all. A block that is half real data and half zeros looks exactly like a full one to the caller.

I want to leave every return value, every buffer and every exception path exactly as it is. Callers depend on that. Through `Read`, the block scanner fills arrays in place. The top-level reader sizes `_FullBlock` from `Length` and fills it. A test checks `ReadBlock(1024, 16)` against the source bytes. So the change is purely additive: write a line to `Trace` whenever a read fails or comes back short, and otherwise behave identically.

I pick `Trace.WriteLine` over wiring up a dedicated listener inside the class. It goes to whatever listeners the host process or a test has configured. It costs nothing when no listener is attached, and it needs no new setting or file. Throwing instead of logging is not an option: it would break every caller that relies on the silent contract. Returning the byte count from `Read` would change a public signature that others call.

To keep the messages consistent, I add two small static helpers. One reports a short read with the operation name, offset, requested count and actual count. The other reports a failure with the operation name, requested count, offset, exception type name and message. The eight call sites then each shrink to one line. Every message starts with `PSTRepairFileReader.` and the method name, so the output can be filtered.

The awkward part is the offset for `ReadBytes` and `ReadNextBlock`. They read from the current position and take no offset argument. Reading `pstFS.Position` inside the try before the read would risk a new failure mode. Reading it in the catch could itself throw out of the catch block, which would break the never-throw contract. So I add a third helper that returns the stream position, or -1 when the stream is null or cannot report one. It catches everything itself. I capture that value before the `try` in both methods. For a reader built with the MEMORY type, `pstFS` is null and the helper yields -1 without throwing. That matters for `ReadNextBlock`, which does not check `dataType` and already relies on its catch to return null in that case. That null dereference will now be logged with offset -1, which is an honest description.

In `Read` the offset is the argument, so the failure message uses it directly. The short-read check compares the returned count against `len`. `ReadBlock` already has `ret` and `pos`, so it only needs the comparison and a named exception in its catch. I also extend the comment so it says the padding case is now reported. In `Dispose` the catch gets a named exception and one trace line. Nothing else in that method changes.

Here is an example. Take a stream of 1100 bytes and call `ReadBlock(1024, 128)`. Today `Read` returns 76, `ret` is discarded, and the caller gets 128 bytes with the last 52 zero, with no indication. After the change the caller gets the same 128 bytes. The trace also receives "PSTRepairFileReader.ReadBlock: short read at offset 1024: requested 128 bytes, got 76". A second example: call `Read` with a 16-byte array, offset 0 and `len` 32. Today the `ArgumentException` is swallowed and the array is left with whatever was in it. After the change the array is just as untouched, and the trace gets "PSTRepairFileReader.Read: read of 32 bytes at offset 0 failed: ArgumentException: " followed by the framework's message.

Some edge cases need thought. A negative `len` in `ReadBlock` makes `new byte[len]` throw before any read. That lands in the same catch and is logged with the requested count shown as negative, which is exactly what someone debugging wants to see. `ReadNextBlock` at end of file now logs a short read with 0 bytes. That is a real condition, not noise. The top-level read loop probably sizes its final block from `Length` so that it reads exactly what remains, and should not trigger these messages in normal runs. Reads on non-FILE readers in `Read`, `ReadBlock` and `ReadBytes` never touch the stream, so they log nothing. That matches today's behaviour of doing nothing.

The class summary gets one more sentence saying that failed and short reads go to the trace listeners. Without it, the doc would still describe only the null-or-untouched outcome. The `ReadBlock` comment is the only other comment the change affects.

A test should attach a `TextWriterTraceListener` over a `StringWriter` and call `ReadBlock` past the end of a small file. It should assert two things: the returned buffer is unchanged and still zero-padded, and the captured text contains the short-read line with the right offset and counts. A second case should pass an undersized array to `Read` and check that the failure line names `ArgumentException`. The existing `ReadBlock(1024, 16)` assertion must keep passing untouched, and the test must remove its listener afterwards so other tests are not affected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads raw bytes from a mailbox stream; only the FILE data type reads anything, other types
-    /// give null or leave buffers untouched.
+    /// give null or leave buffers untouched. Failed and short reads are written to the trace
+    /// listeners with the operation, offset and byte counts; return values are not affected.
     /// </summary>
     public class PSTRepairFileReader
     {
@@ -104,7 +105,42 @@
                 if (pstFS != null)
                     pstFS.Dispose();
             }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format(
+                    "PSTRepairFileReader.Dispose: failed to dispose stream: {0}: {1}",
+                    ex.GetType().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Current stream position for diagnostics, or -1 when there is no stream or it cannot
+        /// report one. Never throws.
+        /// </summary>
+        private long TracePosition()
+        {
+            try
+            {
+                if (pstFS != null)
+                    return pstFS.Position;
+            }
             catch { }
+
+            return -1;
+        }
+
+        private static void TraceShortRead(string operation, long offset, long requested, int got)
+        {
+            Trace.WriteLine(string.Format(
+                "PSTRepairFileReader.{0}: short read at offset {1}: requested {2} bytes, got {3}",
+                operation, offset, requested, got));
+        }
+
+        private static void TraceReadFailure(string operation, long offset, long requested, Exception ex)
+        {
+            Trace.WriteLine(string.Format(
+                "PSTRepairFileReader.{0}: read of {1} bytes at offset {2} failed: {3}: {4}",
+                operation, requested, offset, ex.GetType().Name, ex.Message));
         }
 
         /// <summary>
@@ -131,10 +167,15 @@
                 if (dataType == DataType.FILE)
                 {
                     this.pstFS.Position = offset;
-                    this.pstFS.Read(data, 0, (int)len);
-                }
-            }
-            catch { }
+                    int got = this.pstFS.Read(data, 0, (int)len);
+                    if (got < len)
+                        TraceShortRead("Read", offset, len, got);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure("Read", offset, len, ex);
+            }
         }
 
 		/// <summary>
@@ -153,8 +194,10 @@
                     byte[] buf = new byte[len];
                     this.pstFS.Position = pos;
                     // A short read near the end of the stream still returns a buffer of len bytes,
-                    // padded with zeros.
+                    // padded with zeros; the short read is reported to the trace listeners.
                     int ret = this.pstFS.Read(buf, 0, len);
+                    if (ret < len)
+                        TraceShortRead("ReadBlock", pos, len, ret);
                     data = buf;
                 }
                 else if (dataType != DataType.MEMORY)
@@ -162,8 +205,9 @@
                     data = null;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceReadFailure("ReadBlock", pos, len, ex);
                 data = null;
             }
 
@@ -177,16 +221,22 @@
         /// <returns>Requested Byte array data</returns>
         public byte[] ReadBytes(int len)
         {
+            long start = TracePosition();
             try
             {
                 if (dataType == DataType.FILE)
                 {
                     byte[] buf = new byte[len];
-                    this.pstFS.Read(buf, 0, len);
+                    int got = this.pstFS.Read(buf, 0, len);
+                    if (got < len)
+                        TraceShortRead("ReadBytes", start, len, got);
                     return buf;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceReadFailure("ReadBytes", start, len, ex);
+            }
 
             return null;
         }
@@ -197,13 +247,19 @@
         /// <returns>returns null if it fails</returns>
         public byte[] ReadNextBlock()
         {
+            long start = TracePosition();
             try
             {
                 byte[] buffArray = new byte[512];
                 int readBytes = pstFS.Read(buffArray, 0, buffArray.Length);
+                if (readBytes < buffArray.Length)
+                    TraceShortRead("ReadNextBlock", start, buffArray.Length, readBytes);
                 return buffArray;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceReadFailure("ReadNextBlock", start, 512, ex);
+            }
 
             return null;
         }
